In the account assignment grid, ModeRepartition accepts whatever number the user enters, and Valider hands it straight to the database. Only two modes have a meaning, 1 for automatic and 2 for manual, and the user has to know those codes by heart.

The user should pick the mode from a drop-down that shows each code with its meaning, and still be able to leave it blank where the table allows that. Valider should save nothing while an added or modified account carries any other mode. It should name the accounts concerned and go to the first one. Untouched accounts must not block a save.

The Valider handler does three things in a row: it calls Validate, it commits the row being edited with EndEdit, and it calls Update on the PlanComptable table. Nothing stands between the commit and the write, so the form has no opinion on what ModeRepartition contains. If the database has no constraint of its own, a typing slip in that column becomes stored data.

The need has two sides. ModeRepartition is a code with two meaningful values, 1 for automatic distribution and 2 for manual, and a user who sees a bare number gets no help in choosing one. The other side is that a wrong code is accepted silently here and only matters later, probably when entries are distributed, far from the screen where the mistake is easy to mend.

I want both a list in the cell and a check at save time, because neither is enough alone. A DropDownList column stops a user from typing an arbitrary value, but it does nothing about a stray code that is already in the table and comes in with the rows. A check alone would catch that, but it would leave people guessing at codes and being told off afterwards. Together they make the right value easy to choose and the wrong one impossible to save from an edited row.

The natural place to attach the list is the grid's InitializeLayout event, since the band and its columns are ready by then. I could do it at the start of the Load handler instead, but that ties it to the moment the form happens to bind the grid. The event can fire more than once, so the handler creates the value list only when the layout does not already hold one under that key. It attaches the list and sets the style on every pass. That way a rebound column does not lose its drop-down, and the entries are never doubled.

A value list finds its text by comparing data values, so the type matters. An entry holding the int 1 may well fail to match a cell holding a short or a decimal 1, and the cell would then show the raw number. I do not want to assume the column's type, so I read DataType from the table's column and convert both codes to it. The same small conversion serves the check, which converts to the type of the value it receives. The list and the check therefore agree on what counts as mode 1.

A blank mode needs its own decision. An account that has not been assigned yet is a normal state, and today a blank passes through the handler like anything else, so the check accepts it. With a strict drop-down, though, a user who wants to clear a mode has to have something to pick. I add an "(aucun)" entry bound to DBNull, but only when the column's AllowDBNull is true, because otherwise the list would offer a choice that the table rejects. If the column turns out to be text, an empty string counts as blank too.

The check covers only rows whose state is Added or Modified. Those are the ones Update inserts or updates, and an old account with a stray code that nobody has touched should not hold up unrelated work. There is one consequence I accept: someone who only corrects another field of an account with a stray mode must fix the mode as well before saving. That seems right, since the account is being rewritten anyway and the list makes the repair a matter of two clicks.

Take account 601000 with a mode of 3. Under the present lines EndEdit commits the row and Update receives it with the 3 in it. Under the new lines the row is Modified and 3 equals neither converted code, so a warning names 601000, the binding source moves to that row, and Update is not reached. The pending changes stay in the table, so the user corrects the mode and presses Valider again.

Take the same account with a mode of 2. Today the 2 goes to Update, and it still does, because the display text never enters the table. What changes is that the cell reads "2 - Manuel". I keep the digit in the text so that people who know the codes recognise them at once. If the column is a decimal holding 1.00, the check still accepts it, since it compares values of the same type and not their printed form.

One bad account refuses the whole save, not just its own row. Writing the good rows and holding back the others would leave the user unsure of what is stored, and a single message listing every account concerned is easier to act on. I walk the binding source instead of the table's Rows collection for a practical reason: its index is the position I need to move to, and deleted rows do not appear in it, so I never read a value from a row that no longer has current ones. Deletions still reach Update as before.

The check has to come after EndEdit. Before it, the row under the cursor may still hold its new mode only as a proposed value, and a row being added may not belong to the table yet, so its state would not say Added. After the commit the states are settled. The opening comment also needs a word about this, because it says that the Valider button saves the pending changes, which is no longer true without a condition.

The form is created without arguments by the general window and by a test, and the constructor's signature does not change, so both keep working. A test that drives the Valider click with an unknown mode on an edited row would now meet a modal message box. Such a test probably does not exist, but that is worth checking before relying on it.

Tests should pin down that the column carries a list with both codes in the column's own type, and that the blank entry appears exactly when nulls are allowed. For the check, the useful cases are a modified row with 3, which is refused, modified rows with 1, 2 and blank, which pass, and an unchanged row with 3, which passes as well. How the grid displays a stray 3 under a DropDownList style is probably the raw number, and I would confirm that by hand.

@@ -1,10 +1,14 @@
 /*
  * Loads the PlanComptable table into an editable grid and writes the edits back to the database.
  * On load, the table adapter takes the base form's connection and fills the dataset, which reaches
- * the grid through the binding source. The Valider button saves the pending changes.
+ * the grid through the binding source. ModeRepartition is picked from a list: 1 automatic, 2 manual.
+ * The Valider button saves the pending changes, unless an edited account carries another mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -23,9 +27,37 @@
         private btnValider btnValider1;
         private IContainer components = null;
 
+        // The values that ModeRepartition can hold, apart from blank.
+        private const int ModeAutomatique = 1;
+        private const int ModeManuel = 2;
+        // Names the column, and the value list attached to it.
+        private const string ColonneMode = "ModeRepartition";
+
         public FrmssModeRepart()
         {
             InitializeComponent();
+        }
+
+        private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            // The event can fire more than once: the list is built once, then attached each time.
+            if (!e.Layout.ValueLists.Exists(ColonneMode))
+            {
+                DataColumn colonneTable = dsBasesAnalytique1.PlanComptable.Columns[ColonneMode];
+                Infragistics.Win.ValueList modes = e.Layout.ValueLists.Add(ColonneMode);
+                if (colonneTable.AllowDBNull)
+                {
+                    modes.ValueListItems.Add(DBNull.Value, "(aucun)");
+                }
+                // The codes take the type of the column, so that they match the values in the cells.
+                modes.ValueListItems.Add(ConvertirMode(ModeAutomatique, colonneTable.DataType), "1 - Automatique");
+                modes.ValueListItems.Add(ConvertirMode(ModeManuel, colonneTable.DataType), "2 - Manuel");
+            }
+
+            UltraGridColumn colonne = e.Layout.Bands[0].Columns[ColonneMode];
+            colonne.ValueList = e.Layout.ValueLists[ColonneMode];
+            // Qualified, because Windows Forms has a ColumnStyle too.
+            colonne.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
         }
 
         private void FrmssModeRepart_Load(object sender, EventArgs e)
@@ -41,7 +73,66 @@
             Validate();
             // Commits the row still being edited, so that Update also saves its changes.
             planComptableBindingSource.EndEdit();
+            if (!VerifierModes())
+            {
+                return;
+            }
             planComptableTableAdapter.Update(dsBasesAnalytique1.PlanComptable);
+        }
+
+        /// <summary>
+        /// Returns false when an added or modified account carries an unknown mode, after naming
+        /// these accounts and moving to the first of them.
+        /// </summary>
+        private bool VerifierModes()
+        {
+            List<string> comptes = new List<string>();
+            int premier = -1;
+            for (int i = 0; i < planComptableBindingSource.Count; i++)
+            {
+                DataRowView ligne = (DataRowView)planComptableBindingSource[i];
+                DataRowState etat = ligne.Row.RowState;
+                // An untouched account is not written, so it does not hold up the others.
+                bool modifiee = etat == DataRowState.Added || etat == DataRowState.Modified;
+                if (!modifiee || EstModeConnu(ligne[ColonneMode]))
+                {
+                    continue;
+                }
+                if (premier < 0)
+                {
+                    premier = i;
+                }
+                comptes.Add(Convert.ToString(ligne["Compte"]));
+            }
+            if (premier < 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "Mode inconnu pour les comptes : " + string.Join(", ", comptes.ToArray())
+                + ".\nChoisissez un mode dans la liste avant de valider.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            planComptableBindingSource.Position = premier;
+            ultraGrid1.Focus();
+            return false;
+        }
+
+        private static bool EstModeConnu(object valeur)
+        {
+            // A blank mode is an account that is not assigned yet. DBNull converts to an empty string.
+            if (Convert.ToString(valeur).Trim().Length == 0)
+            {
+                return true;
+            }
+            Type type = valeur.GetType();
+            return valeur.Equals(ConvertirMode(ModeAutomatique, type))
+                || valeur.Equals(ConvertirMode(ModeManuel, type));
+        }
+
+        private static object ConvertirMode(int mode, Type type)
+        {
+            return Convert.ChangeType(mode, type, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +188,7 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(800, 400);
             this.ultraGrid1.TabIndex = 0;
+            this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
             // 
             // planComptableBindingSource
             //
